UpdateBases is told whether the play had an error, but it ignores that and returns only a run total. Nobody can say which runs should count against the pitching, and once a batter has reached on an error that fact is lost. After each play we want to know which scorers' runs were earned and which unearned. A run is unearned if it scores on a play with an error, or if the runner gained any base on such a play earlier in the same trip. We also want to ask this about a runner still on base. Run totals, Runs stats and runner movement must stay as they are.

UpdateBases takes bErrorOnPlay and never reads it. The loop moves runners, the scorers go into m_runnersScored, each gets a Runs increment, the queue is emptied and a count comes back. Match passes its ErrorOnPlay in, so the information arrives at the right moment and is simply dropped. The result is that a run helped by an error and a run that came from clean hitting look identical to every caller.

The parameter alone is not enough, though. Whether a run is earned depends on the runner's whole trip, not only on the play that brings him home. Take a batter at index 0 with DesiredBasesToRun of 1 on a play with an error. The present code moves him to index 1, clears his running flags and returns 0. If he then has DesiredBasesToRun of 3 on a clean play, his destination is 4, he is queued as a scorer and the method returns 1. By then nothing remembers how he got to first.

So some memory has to live between plays, and this class is the natural holder because it is what decides who changes base. I keep a list of the players who have gained a base on an error during their current trip. In the example above, the first play puts the batter in that list as he moves to index 1, and the second play finds him there and reports his run as unearned. The return values stay 0 and then 1.

I considered putting a flag on SimPlayer beside ForcedRun and Safe. The trouble is that ClearBaseRunningFlags is called on every runner at the end of each play, and this fact must outlive exactly that call. A flag there would need a different lifetime from its neighbours, and it would mean changing another class. A flag per base slot is the other obvious choice, but it would have to be shifted each time a runner moves. Keying on the player avoids both problems.

The rule is deliberately simple: any change of base on a play with an error marks the runner, and any run scored on such a play is unearned. Official scoring reconstructs the inning as if the error had not happened, which also involves outs. UpdateBases receives a single boolean for the whole play, so it cannot tell which particular base the error gave away. I prefer a rule that can be stated in one sentence to a partial reconstruction that looks more exact than it is.

A runner who does not move on an error play gains nothing from it, so he must not be marked. The branch for a destination that differs from the current index is therefore the right place to do it. A runner standing on second with DesiredBasesToRun of 0 during an error falls through to the last branch and stays clean, and if he later scores on a clean play his run is earned.

There is a second route to scoring that is easy to miss. SetDesiredBasesToRun queues a runner straight away when destinationBase-3 is greater than 1, which means a destination of 5 or more. That runner has already left the base list when UpdateBases runs, so the loop never sees him. If I decided between earned and unearned inside the loop, he would be left out. I therefore decide while walking the queue, where both kinds of scorer meet.

A home run shows the two routes together. Suppose the runner on first reached on an error, his destination is 5, and the batter's destination is 4, on a play without an error. The runner is queued early and the batter is queued by the loop. Today the method returns 2 and says nothing more. With the new code it still returns 2, but the runner is among the unearned scorers because of his earlier mark, and the batter is among the earned ones.

Marks must not leak from one trip to the next, since the same player can come to the plate again. Scoring removes the mark in the tally, and RemovePlayer drops it when it finds the runner on a base. ClearBaseRunners empties the whole list. I also drop any mark when CheckForcedRuns puts a batter at home and when AddBaseRunner places a player directly, because both begin a new trip. That last step also covers a runner who vanished by being overwritten in his slot.

For the output I expose two lists of players rather than two numbers. The counts follow from the lists, and a caller who later wants to charge a run to the pitcher who put that runner on will need to know who scored. The lists describe the latest UpdateBases call and are refilled by the next one. ClearBaseRunners leaves them alone, so code that clears the bases right after a play can still read the split. HasAdvancedOnError answers the same question for a runner who is still on base.

I leave RunnersScored as it is, including the fact that UpdateBases empties it. Match iterates over that queue, probably while a play is still being resolved, and changing its lifetime could make it handle a scorer twice. The return value also stays an int with the same meaning, so the existing call in Match keeps working and can take up the new lists whenever it is ready.

With this added, UpdateBases would be moving runners, printing base status and sorting runs in one body, so I split it into three private steps called in the same order as before. The status messages keep their text and still appear only when m_bEnableSimDebugLog is set. The queueing of a scorer was also written out twice, once in SetDesiredBasesToRun and once in the loop, so both now go through one helper. StartingBase is still set by each caller before the flags are cleared.

The sequence inside the loop matters in one respect. Runners are handled from index 3 down to 0, and the mark is added while the runner is still in his old slot, before the reference moves to destinationBase. The check for an existing mark keeps the list free of duplicates when a runner benefits from two errors, so one removal at scoring time is enough to clear him.

Tests should pin down the batter who reaches on an error and scores on a later clean play, the runner who stays put during an error and later scores cleanly, and a run that comes home on the error play itself. They should also cover the early-queued runner with a destination of 5, both with an error and without one. I would add a player who is marked, removed, and then bats again and scores cleanly, which must be earned. In every case the two lists together should hold as many players as the method returns.

@@ -18,6 +18,14 @@
 	/// Collects the runners who score during one play. UpdateBases counts and empties it.
 	/// </summary>
 	private Queue<SimPlayer> m_runnersScored;
+	/// <summary>
+	/// Players who gained at least one base on a play with an error during their current trip
+	/// round the bases. Each player is listed once at most.
+	/// </summary>
+	private List<SimPlayer> m_errorRunners;
+	// Scorers of the last UpdateBases call, split by whether their run was earned
+	private List<SimPlayer> m_earnedScorers;
+	private List<SimPlayer> m_unearnedScorers;
 	
 	private bool			m_bEnableSimDebugLog = false;
 
@@ -36,6 +44,9 @@
 		m_baseRunners.Add( null );
 		
 		m_runnersScored = new Queue<SimPlayer>();
+		m_errorRunners = new List<SimPlayer>();
+		m_earnedScorers = new List<SimPlayer>();
+		m_unearnedScorers = new List<SimPlayer>();
 	}
 	
 	public bool EnableSimDebugLog {	get { return m_bEnableSimDebugLog; } set { m_bEnableSimDebugLog = value; }	}
@@ -57,6 +68,7 @@
 			}
 		}
 		m_runnersScored.Clear();
+		m_errorRunners.Clear();
 	}
 	
 	public void SetupBasemen( SimTeam team )
@@ -77,6 +89,8 @@
 	
 	public void AddBaseRunner( SimPlayer player, int baseIndex )
 	{
+		// A runner placed directly on a base starts a new trip.
+		m_errorRunners.Remove( player );
 		m_baseRunners[baseIndex] = player;
 	}
 
@@ -86,6 +100,8 @@
 	/// </summary>
 	public void CheckForcedRuns( SimPlayer player )
 	{
+		// A batter at the plate starts a new trip.
+		m_errorRunners.Remove( player );
 		m_baseRunners[0] = player;
 		m_baseRunners[0].DesiredBasesToRun++;
 		m_baseRunners[0].ForcedRun = true;
@@ -140,11 +156,7 @@
 		if (destinationBase-3 > 1)
 		{
 			m_baseRunners[baseIndex].StartingBase = baseIndex;
-			m_runnersScored.Enqueue( m_baseRunners[baseIndex] );
-			
-			// This Player has scored a run!
-			m_baseRunners[baseIndex].ClearBaseRunningFlags();
-			m_baseRunners[baseIndex] = null;
+			ScoreRunner( baseIndex );
 		}
 
 		if (m_bEnableSimDebugLog)
@@ -162,6 +174,7 @@
 		{
 			if ( m_baseRunners[index] == player )
 			{
+				m_errorRunners.Remove( player );
                 m_baseRunners[index].ClearBaseRunningFlags();
 				m_baseRunners[index] = null;
 			}
@@ -171,8 +184,48 @@
 	/// <summary>
 	/// Moves runners from third down to home, so forward runners vacate their bases before trailing
 	/// runners move onto them. Returns the runs scored and credits each scorer with a run.
+	/// Afterwards EarnedScorers and UnearnedScorers tell how those runs split up.
 	/// </summary>
 	public int UpdateBases(bool bErrorOnPlay)
+	{
+		AdvanceRunners( bErrorOnPlay );
+		
+		if (m_bEnableSimDebugLog)
+		{
+			LogBaseStatus();
+		}
+
+		return TallyRuns( bErrorOnPlay );
+	}
+	
+	/// <summary>
+	/// Players whose run in the last UpdateBases call was earned. The next call refills the list;
+	/// clearing the bases leaves it alone.
+	/// </summary>
+	public List<SimPlayer> EarnedScorers
+	{
+		get { return m_earnedScorers; }
+	}
+	
+	/// <summary>
+	/// Players whose run in the last UpdateBases call was unearned: it scored on a play with an
+	/// error, or the runner had gained a base on such a play earlier in his trip.
+	/// </summary>
+	public List<SimPlayer> UnearnedScorers
+	{
+		get { return m_unearnedScorers; }
+	}
+	
+	/// <summary>
+	/// True if the player gained a base on a play with an error during his current trip, so that
+	/// any run he goes on to score is unearned.
+	/// </summary>
+	public bool HasAdvancedOnError( SimPlayer player )
+	{
+		return m_errorRunners.Contains( player );
+	}
+	
+	private void AdvanceRunners( bool bErrorOnPlay )
 	{
 		// Any destination above 3 counts as a run.
 		for (int index = 3; index >= 0; --index)
@@ -184,47 +237,80 @@
 				
 				if (destinationBase > 3)
 				{
-					m_runnersScored.Enqueue( m_baseRunners[index] );
-					
-					// This Player has scored a run!
-			        m_baseRunners[index].ClearBaseRunningFlags();
-					m_baseRunners[index] = null;
+					ScoreRunner( index );
 				}
 				else if (destinationBase != index)
 				{
+					// Remember the help he got, since he may score on a later, clean play.
+					if (bErrorOnPlay && !HasAdvancedOnError( m_baseRunners[index] ))
+					{
+						m_errorRunners.Add( m_baseRunners[index] );
+					}
+					
 					m_baseRunners[destinationBase] = m_baseRunners[index];
-			        m_baseRunners[index].ClearBaseRunningFlags();
+					m_baseRunners[index].ClearBaseRunningFlags();
 					m_baseRunners[index] = null;
 				}
 				else
 				{
-			        m_baseRunners[index].ClearBaseRunningFlags();	
+					m_baseRunners[index].ClearBaseRunningFlags();
 				}
 			}
 		}
-		
-		if (m_bEnableSimDebugLog)
-		{
-			Debug.Log("Base Status -----------------------------");
-			for (int index = 3; index >= 0; --index)
-			{
-				if (m_baseRunners[index] != null)
-					Debug.Log("Base: " + index + " Player: " + m_baseRunners[index].Role );
-				else
-					Debug.Log("Base: " + index + " Player: " + "Empty" );
-			}
-			
-			Debug.Log("--------------------------------------");
-		}
-
+	}
+	
+	/// <summary>
+	/// Takes the runner off baseIndex and queues his run for the next tally.
+	/// </summary>
+	private void ScoreRunner( int baseIndex )
+	{
+		m_runnersScored.Enqueue( m_baseRunners[baseIndex] );
+		
+		// This Player has scored a run!
+		m_baseRunners[baseIndex].ClearBaseRunningFlags();
+		m_baseRunners[baseIndex] = null;
+	}
+	
+	/// <summary>
+	/// Credits the queued scorers, sorts them into earned and unearned, and empties the queue.
+	/// </summary>
+	private int TallyRuns( bool bErrorOnPlay )
+	{
+		m_earnedScorers.Clear();
+		m_unearnedScorers.Clear();
+		
 		int numRunsScored = m_runnersScored.Count;
 		foreach( var player in m_runnersScored )
 		{
 			player.IPlayer.IncrementStat( PlayerStatType.Runs, 1f );
-		}
-		
-		m_runnersScored.Clear();		
+			
+			// Decided here because SetDesiredBasesToRun may have queued runners before this play's
+			// error was known.
+			if (bErrorOnPlay || HasAdvancedOnError( player ))
+				m_unearnedScorers.Add( player );
+			else
+				m_earnedScorers.Add( player );
+			
+			// His trip is over.
+			m_errorRunners.Remove( player );
+		}
+		
+		m_runnersScored.Clear();
 		return numRunsScored;
+	}
+	
+	private void LogBaseStatus()
+	{
+		Debug.Log("Base Status -----------------------------");
+		for (int index = 3; index >= 0; --index)
+		{
+			if (m_baseRunners[index] != null)
+				Debug.Log("Base: " + index + " Player: " + m_baseRunners[index].Role );
+			else
+				Debug.Log("Base: " + index + " Player: " + "Empty" );
+		}
+		
+		Debug.Log("--------------------------------------");
 	}
 	
 	public int GetNextRunnerIndex( int index )
